Every click on an active item ends by clearing the pages and filling the report again, even when the click did nothing but open a help topic. Nothing has changed in that case, so the refill is wasted work and can disturb what the user is reading. The click handling is also one long run of unrelated conditions mixing driver, user, vehicle check, control date and help, with several repeated bodies. Opening help alone should leave the report as it stands, every other click should behave as it does now, and the handling should be readable subject by subject.

ActiveItemClicked today is a flat sequence of independent conditions on item.Name, plus one on item.LockID, followed by an unconditional UpdateReport. The summary says so outright: the rebuild runs after every click, help clicks included. The header comment describes UpdateReport as refreshing the vehicle, user, driver and trailer when flags and stored ids require it, then clearing the pages and filling the intro block. That is right after an edit, but it is not needed after a help topic has been opened.

The cause is that the method has no idea what it just did. Each condition runs its action and falls through, and nothing records whether an edit or a help topic was the result. The only trace is helpShown, which XHelp receives by ref, and the field's own comment says the method rebuilds whatever its value is. So before the rebuild can be conditional, the handlers have to report back.

The simplest idea is to return right after a help match. I reject it because the help conditions come last and one of them matches on LockID rather than the name. An item locked to HelpLockItem may also carry a name that an earlier condition edits. In that case the edit has happened and the page must show it, so an early return would leave stale text on the screen.

Testing helpShown is the other shortcut the code suggests. I don't know exactly when XHelp sets or resets it, and as a field it outlives a single click. If it stayed true after the first help topic, a later edit could be mistaken for a help click. I prefer a result that belongs to the click itself, and I leave the ref argument exactly as it is passed today.

So each subject gets a method that takes the item and returns whether anything matched: ClickRecords, ClickVehicleValue, ClickUser, ClickControlDate, ClickVehicleMark and ClickHelp. The first five are combined into edited, and a click counts as helpOnly when ClickHelp matched and edited is false. UpdateReport runs in every other case. The body of ActiveItemClicked then states the rule in a few lines instead of hiding it at the bottom of a long chain.

The combination has to use the single | operator. The present conditions are separate on purpose, so that one name can trigger several handlers, and || would stop at the first group that returns true. With | every group runs, from left to right. This is easy for someone to tidy into a bug later, so a comment beside the expression explains it.

Take a click on an item whose name is HelpItem3 and whose LockID is something else. Today XHelp opens HelpTopic3 and UpdateReport follows. With the new code the five editing groups return false, ClickHelp opens the same topic and returns true, helpOnly is true and UpdateReport is not called. The pages keep the content they had before the click.

Now take an item named VehicleText1 whose LockID equals HelpLockItem. Today XText runs, then XHelp with HelpTopic5, then the rebuild. Under the new rule ClickVehicleValue runs XText and returns true, ClickHelp opens HelpTopic5 and returns true, but edited makes helpOnly false, so UpdateReport still runs. The actions happen in the same order and the edited text reaches the page.

A click that matches nothing is the remaining case. All the groups return false, including ClickHelp, so helpOnly is false and the rebuild happens as it does now. I could have skipped it as well, but an active item without a handler here may still rely on the refresh, and the need is only about help. For the same reason a group reports a match rather than a confirmed change: if the user cancels the tree dialog, nothing is stored, yet the rebuild runs as before.

Grouping also lets repeated bodies meet. VehicleText1 to VehicleText4 and the text item built from ReportID and TextSuffix all call XText on kontrolaVozidla with item.Name, so one condition covers them. CheckItem1 and CheckKey1 both toggle the value under CheckKey1, and the third pair does the same under CheckKey3. The second pair is already written as a single condition, so I follow that form for all three.

Gathering by subject does move a few handlers relative to each other. The UserHeader text now comes after the vehicle check values, and the first two check boxes come after the user and control date handlers. That would matter only if one name belonged to two of those subjects, or if two of the merged keys held the same text. The keys are probably all distinct, since each stands for its own item in the layout, but their values are worth checking before relying on it.

There is one consequence a user could notice beyond the page staying still. A flag left pending, or an id changed elsewhere, is picked up today by any click, including one that opens help. From now on it waits for the next click that rebuilds. I think that is acceptable, because reading help shouldn't be what pulls in other changes. It still has to be checked that XHelp itself needs no rebuild afterwards, for example to draw something on the page.

The new methods carry no access modifier, so they are private and the public surface stays as it is. ActiveItemClicked keeps its signature and remains the only entry for clicks. Keys, event names, the stored tree format and the arguments handed to the r9XX and rXXX helpers are unchanged. Three comments would become false and need to follow: the sentence in the header, the summary on helpShown and the summary on ActiveItemClicked.

A test should pin down the rebuild decision first: each of the four named help items and the locked item leave the pages alone, while an edited item, an unmatched item and an item that both edits and opens help all rebuild. It should then check that CheckItem1 and CheckKey1 each toggle the value exactly once, because a pair handled twice would cancel itself out. Finally, a cancelled tree dialog should leave the stored selection untouched and still rebuild. The dialogs make this awkward to automate, so a manual pass over the items is probably the realistic minimum.

@@ -4,8 +4,9 @@
  * through one commander. It then runs a one-time text setup guarded by a marker in the vehicle
  * check's Params, reloads the template and calls UpdateReport. UpdateReport refreshes the vehicle,
  * user, driver and trailer as the flags and stored ids require, clears the pages and fills one
- * intro block with user, driver, vehicle and control-date values. ActiveItemClicked edits the
- * shared objects for the clicked item, sets flags and always ends with UpdateReport.
+ * intro block with user, driver, vehicle and control-date values. ActiveItemClicked hands the
+ * clicked item to one method per subject, which edits the shared objects and sets flags, and ends
+ * with UpdateReport unless the click only opened help.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 	bbRIDIC ridic = null;
 	bbFIRMA firma = new bbFIRMA();
 	/// <summary>
-	/// Passed by ref to the help handlers; ActiveItemClicked rebuilds whatever its value is.
+	/// Passed by ref to XHelp; its value does not decide whether a click rebuilds the report.
 	/// </summary>
 	bool helpShown = false;
 	List<string> items = new List<string>();
@@ -289,73 +290,78 @@
 
 
 	/// <summary>
-	/// Separate ifs let one name trigger several handlers, and the rebuild at the end runs after
-	/// every click, help clicks included.
+	/// Offers the item to every group, so one name can trigger several handlers. The rebuild at the
+	/// end is skipped only when the click did nothing but open help.
 	/// </summary>
 	public override void ActiveItemClicked(bbReportItem item, object userParams)
 	{
+		// The single | runs all groups; || would stop at the first one that matches.
+		bool edited = ClickRecords(item)
+			| ClickVehicleValue(item)
+			| ClickUser(item)
+			| ClickControlDate(item)
+			| ClickVehicleMark(item);
+		bool helpOnly = ClickHelp(item) && !edited;
+
+		if (!helpOnly)
+		{
+			UpdateReport();
+		}
+	}
+
+	/// <summary>
+	/// Driver and vehicle fields; their records are marked for refresh after the event.
+	/// </summary>
+	bool ClickRecords(bbReportItem item)
+	{
+		bool handled = false;
 
 		// Clicking any driver field raises the driver event and marks the driver for refresh.
 		if (item.Name == ItemKeys.DriverName() || item.Name == ItemKeys.DriverSurname() || item.Name == ItemKeys.DriverAddress() || item.Name == ItemKeys.DriverBirthDate() || item.Name == ItemKeys.DriverBirthNumber())
 		{
 			DoReportEvent(ItemKeys.EventDriverData(), null);
 			driverChanged = true;
+			handled = true;
 		}
 
 		if (item.Name == ItemKeys.CarItem() || item.Name == ItemKeys.VinItem())
 		{
 			DoReportEvent(ItemKeys.EventCar(), null);
 			vehicleChanged = true;
-		}
-
-		if (item.Name == ItemKeys.UserHeader())
-		{
-			rXXX.XTextDB(appInfo, workingPerson, item.Name, ref userChanged);
-		}
-
-		if (item.Name == ItemKeys.VehicleText2())
+			handled = true;
+		}
+
+		return handled;
+	}
+
+	/// <summary>
+	/// Texts, the date and the tree selection of the vehicle check.
+	/// </summary>
+	bool ClickVehicleValue(bbReportItem item)
+	{
+		bool handled = false;
+
+		if (item.Name == ItemKeys.VehicleText1() || item.Name == ItemKeys.VehicleText2() || item.Name == ItemKeys.VehicleText3() || item.Name == ItemKeys.VehicleText4() || item.Name == $"{ReportID}{ItemKeys.TextSuffix()}")
 		{
 			rXXX.XText(kontrolaVozidla, item.Name);
-		}
-
-		if (item.Name == ItemKeys.VehicleText1())
-		{
-			rXXX.XText(kontrolaVozidla, item.Name);
-		}
-		if (item.Name == ItemKeys.CheckItem1())
-		{
-			rXXX.XCheck(kontrolaVozidla, ItemKeys.CheckKey1());
-		}
-		// The check item and its key both toggle the value stored under CheckKey1.
-		if (item.Name == ItemKeys.CheckKey1())
-		{
-			rXXX.XCheck(kontrolaVozidla, item.Name);
+			handled = true;
 		}
 		if (item.Name == ItemKeys.PreFillItem())
 		{
 			// Prefills from the text stored under PreFillSource; the clear item below writes an
 			// empty string under PreFillItem.
 			rXXX.XTextPreFill(kontrolaVozidla, item.Name, kontrolaVozidla.Params.GetString(ItemKeys.PreFillSource()));
+			handled = true;
 		}
 		if (item.Name == ItemKeys.PreFillClear())
 		{
 			kontrolaVozidla.Params.SetString(ItemKeys.PreFillItem(), string.Empty);
-		}
-		if (item.Name == ItemKeys.VehicleText3())
-		{
-			rXXX.XText(kontrolaVozidla, item.Name);
+			handled = true;
 		}
 		if (item.Name == ItemKeys.VehicleDate())
 		{
 			rXXX.XDate(kontrolaVozidla, item.Name);
-		}
-		if (item.Name == ItemKeys.VehicleText4())
-		{
-			rXXX.XText(kontrolaVozidla, item.Name);
-		}
-		if (item.Name == ItemKeys.CheckKey2() || item.Name == ItemKeys.CheckItem2())
-		{
-			rXXX.XCheck(kontrolaVozidla, ItemKeys.CheckKey2());
+			handled = true;
 		}
 		if (item.Name == ItemKeys.TreeItem())
 		{
@@ -370,68 +376,132 @@
 					kontrolaVozidla.Params.SetString($"{ReportID}{ItemKeys.TreeSuffix()}", r9XX.STR_LIST(selected, ItemKeys.ListSeparator()));
 				}
 			}
-		}
-
-		if (item.Name == $"{ReportID}{ItemKeys.TextSuffix()}")
-		{
-			rXXX.XText(kontrolaVozidla, item.Name);
+			handled = true;
+		}
+
+		return handled;
+	}
+
+	/// <summary>
+	/// Header and signer texts of the working person.
+	/// </summary>
+	bool ClickUser(bbReportItem item)
+	{
+		bool handled = false;
+
+		if (item.Name == ItemKeys.UserHeader())
+		{
+			rXXX.XTextDB(appInfo, workingPerson, item.Name, ref userChanged);
+			handled = true;
 		}
 
 		if (item.Name == ItemKeys.SignerItem())
 		{
 			rXXX.XTextDB(appInfo, workingPerson, ItemKeys.SignerKey(), ref userChanged);
+			handled = true;
 		}
 		if (item.Name == ItemKeys.SignerDeleteItem())
 		{
 			r9XX.ItemDeleteDB(appInfo, workingPerson, ItemKeys.SignerKey(), ref userChanged);
-		}
+			handled = true;
+		}
+
+		return handled;
+	}
+
+	/// <summary>
+	/// The control date and its clear item; both work on kontrola, not on the vehicle check.
+	/// </summary>
+	bool ClickControlDate(bbReportItem item)
+	{
+		bool handled = false;
+
 		if (item.Name == ItemKeys.ControlDate())
 		{
 			rXXX.XDate(kontrola, item.Name);
+			handled = true;
 		}
 		if (item.Name == ItemKeys.ControlDateClear())
 		{
 			r9XX.XDateClear(kontrola, ItemKeys.ControlDate());
-		}
-		if (item.Name == ItemKeys.CheckKey3())
+			handled = true;
+		}
+
+		return handled;
+	}
+
+	/// <summary>
+	/// Check boxes and the numeric value of the vehicle check.
+	/// </summary>
+	bool ClickVehicleMark(bbReportItem item)
+	{
+		bool handled = false;
+
+		// A check item and its key both toggle the value stored under the key.
+		if (item.Name == ItemKeys.CheckKey1() || item.Name == ItemKeys.CheckItem1())
+		{
+			rXXX.XCheck(kontrolaVozidla, ItemKeys.CheckKey1());
+			handled = true;
+		}
+		if (item.Name == ItemKeys.CheckKey2() || item.Name == ItemKeys.CheckItem2())
+		{
+			rXXX.XCheck(kontrolaVozidla, ItemKeys.CheckKey2());
+			handled = true;
+		}
+		if (item.Name == ItemKeys.CheckKey3() || item.Name == ItemKeys.CheckItem3())
+		{
+			rXXX.XCheck(kontrolaVozidla, ItemKeys.CheckKey3());
+			handled = true;
+		}
+		if (item.Name == $"{ReportID}{ItemKeys.CheckSuffix()}")
 		{
 			rXXX.XCheck(kontrolaVozidla, item.Name);
-		}
-		if (item.Name == ItemKeys.CheckItem3())
-		{
-			rXXX.XCheck(kontrolaVozidla, ItemKeys.CheckKey3());
-		}
-		if (item.Name == $"{ReportID}{ItemKeys.CheckSuffix()}")
-		{
-			rXXX.XCheck(kontrolaVozidla, item.Name);
+			handled = true;
 		}
 		if (item.Name == $"{ReportID}{ItemKeys.NumericSuffix()}")
 		{
 			r9XX.XNumeric(kontrolaVozidla, item.Name);
-		}
+			handled = true;
+		}
+
+		return handled;
+	}
+
+	/// <summary>
+	/// Help topics; they change no data, so a click that only lands here needs no rebuild.
+	/// </summary>
+	bool ClickHelp(bbReportItem item)
+	{
+		bool handled = false;
 
 		if (item.Name == ItemKeys.HelpItem3())
 		{
 			rXXX.XHelp(ItemKeys.HelpTopic3(), ref helpShown);
+			handled = true;
 		}
 		if (item.Name == ItemKeys.HelpItem4())
 		{
 			rXXX.XHelp(ItemKeys.HelpTopic4(), ref helpShown);
+			handled = true;
 		}
 		if (item.Name == ItemKeys.HelpItem1())
 		{
 			rXXX.XHelp(ItemKeys.HelpTopic1(), ref helpShown);
+			handled = true;
 		}
 		if (item.Name == ItemKeys.HelpItem2())
 		{
 			rXXX.XHelp(ItemKeys.HelpTopic2(), ref helpShown);
+			handled = true;
 		}
 		// Matched by LockID, so any item locked to HelpLockItem opens the fifth help topic.
 		if (item.LockID == ItemKeys.HelpLockItem())
 		{
 			rXXX.XHelp(ItemKeys.HelpTopic5(), ref helpShown);
-		}
-		UpdateReport();
+			handled = true;
+		}
+
+		return handled;
 	}
 }
 }
